The level-select panel repeats its per-chapter lookups inline. The scene-id mapping and the five-way star-table choice appear in more than one method, and the chapter-5 "stars still needed" text is recomputed for every button. The hide pass also assumes the button array reaches index 36. A smaller array fails there, and buttons past 36 are never hidden. A button without a level item is filled through a detached item that nothing shows. Keep each chapter rule in one place. Compute the hint once. Hide exactly the unused slots the array has, and skip unusable buttons.

SetLevelData currently does everything inside its main loop. For each label from 1 to the chapter's level count, it picks a level item. It works out the global scene id with an if/else chain on xmGameData.selectChapterNum and picks the star value from one of five star tables with a second chain. It calls Init. When the chapter is 5, it then runs a scan over chapter5LevelDatas from 15 down to 1 to rebuild the "next level needs" text. The existing comment already admits that text comes out the same on every pass. SetLevelProperties carries its own copy of the five-way star chain. It also shares a copy of the leading-zero level-count array and its Mathf.Max with CreatStars.

The duplication is only half the problem. Two real faults sit in the same lines. First, the hide pass after the loop runs from levelNum + 1 to a hard-coded 36 and indexes allLevelButtons directly. When the panel is built from the menu scene, the array has 37 slots, so this happens to fit. SetLevelProperties, however, resizes the array to the largest chapter plus one. Suppose the largest chapter had 30 levels. The array would have 31 slots, and the first chapter shorter than 30 would throw at index 31. If the largest chapter had more than 36 levels, every button from 37 upwards would keep whatever label and stars it had from the previous chapter, because the pass stops at 36.

Second, the item lookup starts with new xmLevelItem(). That is a MonoBehaviour created with new, so it is not attached to anything. If a button lacks the component, the loop still sets levelLabelNum, Show, levelId, starNum and Init on that orphan. None of it reaches the screen, and Init on an unattached component is at best meaningless. The check of allLevelButtons[i].gameObject against null also reads .gameObject first, so a missing button throws before the check can help.

I want each chapter rule to live in exactly one helper. ApplyLevelId takes the item, the chapter and the label, and holds the scene-id chain. ApplyStarNum holds the star-table choice as a switch. GetMaxLevelNum builds the leading-zero count array and returns its maximum. UpdateChapter5NextNeed computes and shows the hint. GetLevelItem returns the level item for a slot, or null if the slot is out of range, empty, or has no component. SetLevelData then reduces to fetching the item, labelling and showing it, applying id and stars, and calling Init. SetLevelProperties and CreatStars call the shared helpers instead of their own copies.

I considered having the id helper return an int instead of writing into the item. The current chain leaves levelId untouched for chapters above 5, though. A returning version would need to invent a value for that case, and that would change what such a chapter shows. The same holds for stars: the chain assigns nothing for chapters outside 1 to 5. Writing into the item keeps both "leave it alone" cases exactly as they are. It also means I never need to know the element types of the star tables: the assignment stays the same expression it is today.

The chapter-5 helper folds the two text branches into one. The scan records the highest opened label, or 0 when none is open. The text then always uses (label + 1) * 25 minus GetAllLevelStars(). With label 3 open and 80 stars, the old lines give 4*25-80 = 20 and so do the new ones. With nothing open, the old fallback gives 25 minus the total, and the new formula gives (0 + 1) * 25 minus the total, which is the same number. The string prefix stays character for character. I keep the guard that only sets IsVisible when it is still false.

Where the hint is computed matters for when it appears. Today it is shown only from inside the loop. For chapter 5 with a level count of zero, it therefore stays hidden after SetLevelData sets it invisible at the start. I call the helper after the loop only when the chapter is 5 and levelNum is above zero, which matches "the loop ran at least once". The text is now computed once instead of once per button. Init runs before it either way, and the final text is identical.

For the hide pass, I drop the levelNum < 36 guard and let the loop run from levelNum + 1 while i is below allLevelButtons.Length. Each slot goes through GetLevelItem, so an empty slot is skipped. With the 37-slot array the menu scene builds, the range is exactly 1 to 36 above the level count, as before. A chapter with 36 levels hides nothing, as before. A level count of zero hides slots 1 to 36, as before. Only the shapes that used to throw or leave stale buttons behave differently.

In the main loop, a null from GetLevelItem now means the label is skipped with continue. This also covers a level count larger than the array. Today that throws at the first index past the end. With the change, those labels are quietly left out, which is all the panel can do without a button to put them on. The caller that sets up the scene assigns every slot from 1 to 36, and the test expectations for chapter name, opacity and coverflow index do not touch this path. So the normal flow should be unchanged.

GetLevelItem guards against a null array, negative or too-large indices and an empty slot before calling GetComponent. The comparison with null on the component relies on the engine's own equality, as the rest of this code already does. The header comment at the top of the class says the remaining buttons are hidden "up to 36". That stops being true, so I reword it to "up to the last slot of allLevelButtons" and mention that the chapter tables are now looked up in one place each, in the helpers of this class. The comment above the hide pass claimed the array must reach index 36, so it changes too.

The comment in SetLevelProperties about the leading 0 moves with the array into GetMaxLevelNum. The rest of that comment stays true: the array is sized from the maximum, slot 0 stays empty, the buttons must exist by name, and levelId is the plain index until SetLevelData overwrites it. The scene-id comment moves onto ApplyLevelId with the same examples, plus a note that other chapters keep the id they had. CreatStars keeps its star wiring untouched and only takes its maximum from the shared helper.

Names that callers use stay as they are: instance, coverFlow, levelPanel, mChapterName, chapter5NextNeed, allLevelButtons, SetLevelData, SetLevelProperties and CreatStars. The new helpers are private, so nothing outside needs to know about them. SetLevelItemsUI stays as it is. I insert ApplyLevelId and ApplyStarNum just before it, and the remaining helpers after KillStars.

A test should pin down a few cases. First, the scene ids for chapter 2 label 3 (39), chapter 4 label 1 (140), chapter 5 label 12 (120) and chapter 5 label 13 (164). Second, the hint text for chapter 5 with and without an opened label. Third, that a button array shorter than 37 slots no longer throws and hides every slot above the level count. Fourth, that slots beyond 36 in a longer array are hidden. Fifth, that a slot whose button has no level item is skipped without touching the other buttons.

@@ -2,8 +2,10 @@
  * Fills the level-select grid for xmGameData.selectChapterNum. SetLevelProperties finds the
  * Btn_LevelItem buttons by name, and CreatStars attaches a star prefab to each; both are sized to
  * the largest chapter. SetLevelData then gives each used button its label, global level id and
- * star count, calls its Init, and hides the remaining buttons up to 36. The panel fades in only
- * when Menu marked SelectLevel as the current page.
+ * star count, calls its Init, and hides the remaining buttons up to the last slot of
+ * allLevelButtons. The per-chapter level counts, scene ids and star tables are looked up in one
+ * place each, in the helpers of this class. The panel fades in only when Menu marked SelectLevel
+ * as the current page.
  */
 using UnityEngine;
 
@@ -44,6 +46,49 @@
 		Menu.currentPage = Menu.MenuPageType.Menu;
 	}
 	
+	/// <summary>
+	/// Maps a chapter label to its global scene id. Chapters 1 to 3 are 36 apart (chapter 2,
+	/// label 3 gives 39), and chapter 4 starts at 140. Chapter 5 labels 1 to 12 give 109 to 120,
+	/// and labels from 13 give 164, 165 and so on. Other chapters keep the id they had.
+	/// </summary>
+	void ApplyLevelId(xmLevelItem item, int chapterId, int label){
+		if(chapterId <= 3){
+			item.levelId = label + (chapterId - 1) * 36;
+		}else if(chapterId == 4){
+			item.levelId = 139 + label;
+		}else if(chapterId == 5){
+			if(label <= 12){
+				item.levelId = 108 + label;
+			}else{
+				item.levelId = 164 + (label - 13);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the saved star count of a chapter label into the item. Other chapters keep the
+	/// count they had.
+	/// </summary>
+	void ApplyStarNum(xmLevelItem item, int chapterId, int label){
+		switch(chapterId){
+			case 1:
+				item.starNum = xmGameData.level1StarNum[label];
+				break;
+			case 2:
+				item.starNum = xmGameData.level2StarNum[label];
+				break;
+			case 3:
+				item.starNum = xmGameData.level3StarNum[label];
+				break;
+			case 4:
+				item.starNum = xmGameData.level4StarNum[label];
+				break;
+			case 5:
+				item.starNum = xmGameData.level5StarNum[label];
+				break;
+		}
+	}
+	
 	public void SetLevelItemsUI(int chapterid){
 		switch(chapterid){
 			case 1:
@@ -70,98 +115,47 @@
 		mChapterName.Text = xmGameData.chapterNames[xmGameData.selectChapterNum];
 		chapter5NextNeed.IsVisible = false;
 		for(int i = 1; i <= levelNum; i++){
-			xmLevelItem levelBt =  new xmLevelItem();
-			if(allLevelButtons[i].gameObject != null && allLevelButtons[i].GetComponent<xmLevelItem>() != null){
-				levelBt = allLevelButtons[i].GetComponent<xmLevelItem>();
+			xmLevelItem levelBt = GetLevelItem(i);
+			if(levelBt == null){
+				// A missing button, or one without xmLevelItem, is skipped instead of filling a
+				// detached item that nothing shows.
+				continue;
 			}
 			levelBt.levelLabelNum = i;
 			levelBt.Show();
-			if(xmGameData.selectChapterNum <= 3){
-				// Maps the label to a global scene id. Chapters 1 to 3 are 36 apart (chapter 2,
-				// label 3 gives 39), and chapter 4 starts at 140. Chapter 5 labels 1 to 12 give
-				// 109 to 120, and labels from 13 give 164, 165 and so on.
-				levelBt.levelId = i + (xmGameData.selectChapterNum - 1) * 36;
-			}else if(xmGameData.selectChapterNum == 4){
-				levelBt.levelId = 139 + i;
-			}else if(xmGameData.selectChapterNum == 5){
-				if(i <= 12){
-					levelBt.levelId = 108 + i;
-				}else if (i > 12){
-					levelBt.levelId = 164 + (i - 13);
-				}
-			}
-			
-			if(xmGameData.selectChapterNum == 1){
-				levelBt.starNum = xmGameData.level1StarNum[i];
-			}else if(xmGameData.selectChapterNum == 2){
-				levelBt.starNum = xmGameData.level2StarNum[i];
-			}else if(xmGameData.selectChapterNum == 3){
-				levelBt.starNum = xmGameData.level3StarNum[i];
-			}else if(xmGameData.selectChapterNum == 4){
-				levelBt.starNum = xmGameData.level4StarNum[i];
-			}else if(xmGameData.selectChapterNum == 5){
-				levelBt.starNum = xmGameData.level5StarNum[i];
-			}
-			
+			ApplyLevelId(levelBt, xmGameData.selectChapterNum, i);
+			ApplyStarNum(levelBt, xmGameData.selectChapterNum, i);
 			levelBt.Init();
-			if(xmGameData.selectChapterNum == 5){
-				if(!chapter5NextNeed.IsVisible){
-					chapter5NextNeed.IsVisible = true;
-				}
-				
-				bool needNext = false;
-				// Finds the highest opened chapter-5 label from 15 down to 1 and shows the stars
-				// still needed for the next one. With label 3 open and 80 stars, that is
-				// 4*25-80=20; with none open, it is 25 minus the total. The text is recomputed for
-				// every button but comes out the same each pass.
-				for(int j = 15; j > 0; j--){
-					if(xmGameData.chapter5LevelDatas[j] > 0){
-						needNext = true;
-						chapter5NextNeed.Text = "开启下一关还需要:" + ((j + 1) * 25 - xmGameData.GetAllLevelStars());
-						break;
-					}
-				}
-				if(!needNext){
-					chapter5NextNeed.Text = "开启下一关还需要:" + (25 - xmGameData.GetAllLevelStars());
-				}
-			}
 		}
 		
-		// Buttons above the chapter's level count are hidden up to 36, so allLevelButtons must
-		// reach index 36.
-		if(levelNum < 36){
-			for(int i = levelNum + 1; i <= 36; i++){
-				var levelBt = allLevelButtons[i].GetComponent<xmLevelItem>();
-				levelBt.Hide();	
-			}
+		// The hint only appears when the chapter has at least one level to list.
+		if(xmGameData.selectChapterNum == 5 && levelNum > 0){
+			UpdateChapter5NextNeed();
 		}
 		
+		// Buttons above the chapter's level count are hidden up to the last slot of
+		// allLevelButtons, whatever size it was given.
+		for(int i = levelNum + 1; i < allLevelButtons.Length; i++){
+			xmLevelItem levelBt = GetLevelItem(i);
+			if(levelBt != null){
+				levelBt.Hide();
+			}
+		}
+		
 	}
 	
 	public void SetLevelProperties(){
-		// The leading 0 keeps the array aligned with chapter numbers. The maximum sizes the button
-		// array, and slot 0 stays empty. Each Btn_LevelItem1..N must exist in the scene. The
-		// levelId set here is the plain index, which SetLevelData later overwrites.
-		int[] allLevelNum = {0, xmGameData.chapter1LevelNum, xmGameData.chapter2LevelNum, xmGameData.chapter3LevelNum, xmGameData.chapter4LevelNum, xmGameData.chapter5LevelNum};
-		int maxNum = Mathf.Max(allLevelNum);
+		// The largest chapter sizes the button array, and slot 0 stays empty. Each
+		// Btn_LevelItem1..N must exist in the scene. The levelId set here is the plain index,
+		// which SetLevelData later overwrites.
+		int maxNum = GetMaxLevelNum();
 	
 		allLevelButtons = new dfButton[maxNum + 1];
 		for(int i = 1; i < maxNum + 1; i++){
 			allLevelButtons[i] = GameObject.Find("Btn_LevelItem" + i.ToString()).GetComponent<dfButton>();
 			var levelItem = allLevelButtons[i].GetComponent<xmLevelItem>();
 			levelItem.levelId = i;
-			
-			if(xmGameData.selectChapterNum == 1){
-				levelItem.starNum = xmGameData.level1StarNum[i];
-			}else if(xmGameData.selectChapterNum == 2){
-				levelItem.starNum = xmGameData.level2StarNum[i];
-			}else if(xmGameData.selectChapterNum == 3){
-				levelItem.starNum = xmGameData.level3StarNum[i];
-			}else if(xmGameData.selectChapterNum == 4){
-				levelItem.starNum = xmGameData.level4StarNum[i];
-			}else if(xmGameData.selectChapterNum == 5){
-				levelItem.starNum = xmGameData.level5StarNum[i];
-			}
+			ApplyStarNum(levelItem, xmGameData.selectChapterNum, i);
 		}
 	
 	}
@@ -171,8 +165,7 @@
 	/// array with star1 to star3 in slots 1 to 3, matching xmLevelItem's indexing.
 	/// </summary>
 	public void CreatStars(){
-		int[] allLevelNum = {0, xmGameData.chapter1LevelNum, xmGameData.chapter2LevelNum, xmGameData.chapter3LevelNum, xmGameData.chapter4LevelNum, xmGameData.chapter5LevelNum};
-		int maxNum = Mathf.Max(allLevelNum);
+		int maxNum = GetMaxLevelNum();
 	
 		for(int i = 1; i < maxNum + 1; i++){
 			var star = (GameObject)Instantiate(starsItem);
@@ -207,4 +200,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The largest level count of all chapters. The leading 0 keeps the array aligned with
+	/// chapter numbers.
+	/// </summary>
+	int GetMaxLevelNum(){
+		int[] allLevelNum = {0, xmGameData.chapter1LevelNum, xmGameData.chapter2LevelNum, xmGameData.chapter3LevelNum, xmGameData.chapter4LevelNum, xmGameData.chapter5LevelNum};
+		return Mathf.Max(allLevelNum);
+	}
+	
+	/// <summary>
+	/// The level item on a button slot, or null when the slot is outside allLevelButtons, empty,
+	/// or its button has no xmLevelItem.
+	/// </summary>
+	xmLevelItem GetLevelItem(int index){
+		if(allLevelButtons == null || index < 0 || index >= allLevelButtons.Length || allLevelButtons[index] == null){
+			return null;
+		}
+		return allLevelButtons[index].GetComponent<xmLevelItem>();
+	}
+	
+	/// <summary>
+	/// Shows the stars chapter 5 still needs for its next level. It finds the highest opened
+	/// label from 15 down to 1: with label 3 open and 80 stars that is 4*25-80=20; with none
+	/// open it is 25 minus the total.
+	/// </summary>
+	void UpdateChapter5NextNeed(){
+		if(!chapter5NextNeed.IsVisible){
+			chapter5NextNeed.IsVisible = true;
+		}
+		int openedLabel = 0;
+		for(int j = 15; j > 0; j--){
+			if(xmGameData.chapter5LevelDatas[j] > 0){
+				openedLabel = j;
+				break;
+			}
+		}
+		chapter5NextNeed.Text = "开启下一关还需要:" + ((openedLabel + 1) * 25 - xmGameData.GetAllLevelStars());
+	}
 }
